Clicking a tracked quest goes wrong when the quest has nowhere to send the player. If the map for its current stage is blank, the panel closes anyway, and the player is told they are already there or a nameless map is requested. If the quest has no saved progress, the click fails after the panel has gone. In all these cases, and when the finishing map is blank or unset, the click should only play its sound and leave the panel open. The stored arrival point should also match the map chosen at the click, even if progress changes during the trip.

OnQuestTrackButtonClick has to answer one question before it does anything visible: where does this mission send the player right now? Today it answers that in pieces. It checks SceneryID, hides the panel, finds the saved mission, picks a scenery, and much later, inside the callback, picks a teleport id. Each piece assumes the earlier ones were enough, and for some missions they are not.

The first gap is the gate. It tests only SceneryID against string.Empty, yet the scenery actually used is ProcessingSceneryID whenever MissionCount is below MissionRequestCount. A mission can therefore pass the gate on the strength of its finishing map and still have a blank target for the stage it is in. Nothing between the gate and the comparison with currentscenery looks at the chosen value again.

Take a mission with SceneryID "Town", an empty ProcessingSceneryID and a request count of 5, clicked at a count of 2. The gate passes because "Town" is not empty, the panel is hidden, and tmpscenery becomes an empty string. If there is no EventManager, currentscenery is also string.Empty, so the two compare equal and the player is treated as already at the map. That is plainly wrong, since no map was ever named.

If the same click happens while the current scenery is "Harbor", the comparison fails and the code goes on towards a scene change with an empty name. What the scene change does with that is decided elsewhere and would have to be checked, but this panel has no business asking for it. Under the new lines both situations end in the same place: TryGetDestination returns false, the panel is not hidden, and only the click sound has played. At a count of 5 the mission still resolves to "Town", as it does now.

The second gap is the result of Find on MissionFlags. It gives null when no entry matches, and the very next statement reads tmpMission.MissionCount. By then HidePanel has already run, so the player loses the panel and the handler throws. This probably needs a tracker row that has outlived its saved entry, for example if the mission is dropped while the panel is open. I have not confirmed that such a path exists, but the handler should not depend on it being impossible.

For a missing entry I considered treating the count as zero and sending the player to ProcessingSceneryID. That invents a stage for a mission the save knows nothing about, and could move someone to a map for a quest they no longer hold. Declining to travel is the safer reading, and it matches what a mission with an empty SceneryID already gets. I also do not want a new message here, because it would need localized text that this class cannot supply by itself.

The third gap is timing. The scenery is chosen at the click, but the teleport id is computed inside the callback from a fresh read of MissionCount. Suppose the count is 4 of 5 at the click and reaches 5 before the callback runs. Today the player is sent to ProcessingSceneryID while FinishTeleportId is saved, so the arrival point belongs to a different map. With the new lines the id is ProcessTeleportId, because it is settled in the same branch as the scenery. It is still saved only when ret is true.

These gaps share a cause, so I prefer one method that returns the whole destination over three separate checks in the handler. Adding a second emptiness test after tmpscenery would fix the blank map, but the panel would already be hidden by then, and the teleport id would still be decided apart from it. Resolving everything ahead of HidePanel makes the order right by construction: no destination, no visible effect. The callback then simply captures a local that already holds the answer.

I am keeping one existing rule deliberately. A mission with an empty SceneryID does nothing today even if its ProcessingSceneryID is filled in, and the new method checks SceneryID first so that this remains true. It would be tempting to gate on the current stage alone, but mission data may rely on a blank SceneryID to mean that the quest never travels. Opening those missions up is a separate decision about content, not part of handling a missing destination.

The emptiness tests use string.IsNullOrEmpty, so an unset SceneryID is now handled like a blank one, where calling Equals on it would throw. I leave the mission data object itself unguarded. A tracked id with no mission definition at all points to broken game data, which is a different problem from a quest with nowhere to go, and swallowing it silently would make it harder to find.

Compatibility is simple. The handler keeps its name, parameter and visibility, which matters because tracker rows probably call it directly. Other panels open this one through CanvasControl.Instance.ShowPanel, and that route is unaffected. The new method is private and takes the same GeneralQuestTackerInfo, so it needs no assumption about the type of MissionID. The class comment says that a click hides the panel and then works out the scenery, which becomes false, so it has to describe the new order.

A test should pin the count boundary first: 4 of 5 gives ProcessingSceneryID with ProcessTeleportId, and 5 of 5 gives SceneryID with FinishTeleportId. It should then cover a blank ProcessingSceneryID at 2 of 5, both with and without an EventManager, a mission with no saved entry, and a blank SceneryID beside a filled ProcessingSceneryID, each leaving the panel open. A last case should raise the count between the click and a successful callback and expect the id from the click.

@@ -1,9 +1,10 @@
 /*
  * Shows tracked quests by page and can send the player to a quest's map. Opening the panel
  * disables the first main-board page button and fades it, and each page switch refreshes the
- * tracker with a page-specific value. Clicking a tracked quest hides the panel and works out which
- * scenery the mission needs now. It then either reports that the player is already there or
- * changes scene and stores a teleport id.
+ * tracker with a page-specific value. Clicking a tracked quest first works out which scenery and
+ * teleport id the mission needs now. When it has no destination, the panel stays open and nothing
+ * else happens. Otherwise the panel hides, and the click either reports that the player is already
+ * there or changes scene and stores the teleport id.
  */
 using System;
 using ZalviMex;
@@ -79,24 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the player to the map the clicked quest needs at its current stage. The destination
+        /// is settled before the panel hides, so a quest with nowhere to go leaves the panel as it is.
+        /// </summary>
         public void OnQuestTrackButtonClick(GeneralQuestTackerInfo questtrackinfo)
         {
             UIAudioHelper.Play(eAudioType.Enter);
 
-            baseMission missiondata = ManagerData.GameData.GetMission(questtrackinfo.MissionID);
-            // Missions with an empty SceneryID do nothing beyond the click sound.
-            if(false == missiondata.SceneryID.Equals(string.Empty))
+            string tmpscenery;
+            int tmpteleportid;
+            // Missions without a destination do nothing beyond the click sound.
+            if (TryGetDestination(questtrackinfo, out tmpscenery, out tmpteleportid))
             {
                 // 傳送地圖之前先關掉任務追蹤畫面
                 CanvasControl.Instance.HidePanel<GameQuestHintPanel>();
 
                 // 進來先判斷是不是在現在地圖場景 , 不是的話才呼叫傳送行為
                 var currentscenery = (GameObject.Find("EventManager") == null || GameObject.Find("EventManager").GetComponent<EventManager>() == null) ? string.Empty : GameObject.Find("EventManager").GetComponent<EventManager>()._SceneryName;
-                unitMission tmpMission = ManagerSave.Flags.MissionFlags.Find(x => x.ID == questtrackinfo.MissionID);
-                // While the mission count is below the requested count, the target is
-                // ProcessingSceneryID; otherwise it is SceneryID. A count of 2 of 5 picks
-                // ProcessingSceneryID, and 5 of 5 picks SceneryID.
-                var tmpscenery = tmpMission.MissionCount < missiondata.MissionRequestCount ? missiondata.ProcessingSceneryID : missiondata.SceneryID;
+                // tmpscenery is never empty here, so an empty currentscenery (no EventManager)
+                // cannot pass for being at the target map.
                 if (currentscenery == tmpscenery)
                 {
                     ClosePanel();
@@ -116,14 +119,57 @@
                     {
                         if (ret)
                         {
-                            // The teleport id uses the same count rule as the scenery choice and
+                            // The teleport id was chosen together with the scenery at the click and
                             // is saved only when the scene change reports success.
-                            int sceneryid = tmpMission.MissionCount < missiondata.MissionRequestCount ? missiondata.ProcessTeleportId : missiondata.FinishTeleportId;
-                            Singleton<TeleportSingleton>.Instance.SaveTeleportId(sceneryid);
+                            Singleton<TeleportSingleton>.Instance.SaveTeleportId(tmpteleportid);
                         }
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Works out where a tracked quest sends the player at its current stage. The scenery and the
+        /// teleport id come from the same reading of the mission count, so they always belong
+        /// together. Returns false when the quest has nowhere to go; the out values are then not
+        /// meant to be used.
+        /// </summary>
+        private bool TryGetDestination(GeneralQuestTackerInfo questtrackinfo, out string scenery, out int teleportid)
+        {
+            scenery = string.Empty;
+            teleportid = 0;
+
+            baseMission missiondata = ManagerData.GameData.GetMission(questtrackinfo.MissionID);
+            // An empty SceneryID means the mission never travels, even if it has a
+            // ProcessingSceneryID.
+            if (string.IsNullOrEmpty(missiondata.SceneryID))
+            {
+                return false;
+            }
+
+            // Without saved progress the stage is unknown, so no map can be chosen.
+            unitMission tmpMission = ManagerSave.Flags.MissionFlags.Find(x => x.ID == questtrackinfo.MissionID);
+            if (tmpMission == null)
+            {
+                return false;
+            }
+
+            // While the mission count is below the requested count, the target is
+            // ProcessingSceneryID; otherwise it is SceneryID. A count of 2 of 5 picks
+            // ProcessingSceneryID, and 5 of 5 picks SceneryID.
+            if (tmpMission.MissionCount < missiondata.MissionRequestCount)
+            {
+                scenery = missiondata.ProcessingSceneryID;
+                teleportid = missiondata.ProcessTeleportId;
+            }
+            else
+            {
+                scenery = missiondata.SceneryID;
+                teleportid = missiondata.FinishTeleportId;
+            }
+
+            // ProcessingSceneryID can be empty although SceneryID is set.
+            return false == string.IsNullOrEmpty(scenery);
+        }
     }
 }
